Unit movement does not respect its own speed settings. In the middle of a longer path a unit can run well above its configured top speed, and braking takes no account of that extra speed. A unit whose move begins partway along the path appears at a fixed speed that can already exceed the top speed, and then brakes too late.

Units should start from rest, keep to base speed near both ends, reach at most top speed in the middle, and slow down in time for the goal. A move picked up partway should carry the speed that fits that spot.

The speed of a moving unit comes from two sources that know nothing of each other. `_currentSpeed` climbs from rest to `_maxSpeed` at a rate equal to `_maxSpeed`. On top of it, `Update` passes `_currentSpeed + dAcc` to `Curve.MoveOnPath`, where `dAcc` is the gap between `_maxSpeed` and `_speed` times a bump that is zero at both ends of the path and one in the middle. Each of the two already covers the way up to top speed, so their sum goes past it.

Numbers make this plain. With a base speed of 1, a maximum of 3 and five path positions, `SetSpeeds` gives `_speed` of about 1.732 and `_maxSpeed` of about 3.118. A unit whose `_currentSpeed` has reached the top by the middle of the path gets a bump of about 1.386, so it moves at about 4.504. The field called top speed is therefore no ceiling at all on any path long enough for the two values to differ.

Braking inherits the mistake. `dBreak` is computed from `_currentSpeed` alone, so the extra part never enters the braking distance. At three quarters of that same path the unit can be doing 3.118 plus about 0.780, while the code starts to brake only within about 1.559 of the goal, which is right for 3.118. The bump fades as the curve parameter nears one, so some of the excess goes by itself, but it goes with the shape of the path and not with the distance left.

The resume case is worse, because nothing corrects it. When the start index is not zero, `_currentSpeed` is set to `_speed * Mathf.Sqrt(3)`, although `_speed` already carries that factor. For a three-position path with base speed 1, both `_speed` and `_maxSpeed` are about 1.732, yet the unit resumes at 3.0. The acceleration branch only acts below `_maxSpeed` and never lowers anything above it, so the unit keeps 3.0 until it brakes.

When it does brake, it does so too late. For that unit `dBreak` is 0.5 times 3.0 times 1.732 over 1.732, that is 1.5, because the `Mathf.Min` replaces one of the two speed factors by the top speed. Stopping from 3.0 at a rate of 1.732 needs about 2.6. Ignoring frame steps, the unit still has a speed of about 1.95 when it gets to the goal.

I want one rule that gives the allowed speed at a place on the path, used by both `Start` and `Update`. The bump is worth keeping, since its comment states an intent: faster in the middle. It just has to define a ceiling between `_speed` and `_maxSpeed` instead of being added to a speed that is already at the ceiling. That also gives the base speed a clear meaning, the pace near both ends. In the five-position example the ceiling is 1.732 at the ends, about 2.511 at a quarter of the curve and 3.118 in the middle.

The second ceiling is the braking one. From a distance s, a unit that loses speed at rate a can stop if its speed is at most the square root of 2as. Taking the smaller of the two ceilings each frame makes braking follow from the distance that remains, with no separate decision about when to begin. On the three-position path with 0.5 left, the ceiling is about 1.316, and it falls steadily from there. The present code keeps a braking unit at 0.1 or more so that it arrives, and I keep that floor. I apply it to the combined limit, so that a base speed of zero on a longer path cannot pin the unit to its first position.

`Update` then becomes short: move at `_currentSpeed`, then raise that speed by the acceleration for the frame and cut it at the limit for the new place. The first frame from rest still passes zero to `MoveOnPath`, as it does now, because the bump is zero there. The rate stays equal to `_maxSpeed`, so reaching the top from rest still takes about one second where the ceiling allows it.

For a resumed move the right speed is whatever a drive from the beginning would allow at that point. That adds a third bound, the same square root taken over the distance already travelled. So I need the curve length before and after the resume point. The existing loop already samples the curve in a hundred steps to find the start index, and summing the distances between samples yields both lengths at little cost. Resumed a quarter of a unit into the three-position path, with plenty left, the unit has about 0.931 instead of 3.0. Once a whole unit has been travelled, the build-up bound is about 1.861 and the ceiling of 1.732 decides.

I considered simply clamping `_currentSpeed + dAcc` to `_maxSpeed`. That hides the overshoot but leaves `dBreak` blind to part of the speed, and it flattens the bump into a plateau, because `_currentSpeed` alone already goes to the top. Dropping the bump altogether is simpler still, but `_speed` would then have almost no part in the motion, although `SetSpeeds` takes it as a separate argument. Using the bump as a ceiling respects both values.

Where the unit is placed on resume should not move. I keep the same step size and the same condition, the first sample whose next vertex is `_startIndex`, and if no sample matches, the last one is used, as today. In that last case the measured remainder is zero, so the unit gets the 0.1 floor, which should be ample for the sliver of curve that may be left. The loop now always runs through all hundred samples, but only once per resumed move. Measuring from `pathPositions[0]` assumes that the curve begins at the first position, which is probably so.

I also rely on `distRemain` being the distance left to the end of the path in the same units as the speed. The present braking test compares it with a distance of that kind, so this is a safe reading. I clamp the distance at zero before the square root, because a slightly negative value would otherwise turn the speed into NaN, whereas the present comparison copes with it.

Callers need no change. `UnitController` builds the job and hands `VisualUnit.Speed` and `VisualUnit.MaxSpeed` to `SetSpeeds`, and that signature and the scaling stay as they are, as do the public fields. What players will notice is that longer moves take more time, since units no longer run above their top speed and keep nearer to base speed at the ends. If that feels slow, the remedy is to raise the configured speeds, which now mean what they say.

Tests should pin the limits and not exact positions. For the five-position case, the speed passed on must stay at or below about 3.118 over the whole run and at or below about 2.511 at a quarter of the curve. For the three-position case, a resumed move must never begin above 1.732, and one resumed just after the beginning must be slower than one resumed further on. A run with small time steps should arrive close to the 0.1 floor, and a resume index that no sample matches should still leave the unit at the goal end of the curve.

@@ -1,8 +1,10 @@
 /*
- * Moves a unit along a path of hex scene positions frame by frame, accelerating toward a top speed
- * and braking before the end. The constructor resolves every path hex to a scene position and a
+ * Moves a unit along a path of hex scene positions frame by frame. One speed profile covers the
+ * whole path: the unit leaves from rest, keeps to base speed near the ends and to the top speed in
+ * the middle, and brakes before the end. The constructor resolves every path hex to a scene position and a
  * below-bridge flag, and SetSpeeds may then scale the top speed by path length. Start registers
- * bridge fade sources and either plays the start sound or jumps to the start index. Update
+ * bridge fade sources and either plays the start sound or jumps to the start index, with the speed
+ * that the profile gives there. Update
  * advances along the curve until the stop index or the path end, and Finish stops the sound,
  * places the unit on the last path position and marks the job Done.
  */
@@ -16,6 +18,16 @@
 {
     public class UnitMoveAnimationJob : AnimationJob
     {
+        /// <summary>
+        /// Lowest speed limit anywhere on the path, so that a braking unit still arrives.
+        /// </summary>
+        private const float MinSpeedLimit = 0.1f;
+
+        /// <summary>
+        /// Number of curve samples used to find the start index and to measure the path around it.
+        /// </summary>
+        private const int CurveSamples = 100;
+
         protected Animation animation {get; private set;}
         protected Transform transform {get; private set;}
 
@@ -28,6 +40,7 @@
 
         /// <summary>
         /// Curve parameter of the unit along pathPositions, from 0 at the start to 1 at the goal.
+        /// It also decides how far the speed limit rises from base to top speed.
         /// </summary>
         private float animationValue = 0;
 
@@ -36,11 +49,15 @@
         private int _startIndex = 0;
         private int _stopIndex = 0;
 
+        /// <summary>
+        /// Speed the unit really moves at in the next frame; nothing is added to it.
+        /// </summary>
         private float _currentSpeed = 0;
         private bool _forward = true;
 
         /// <summary>
-        /// Base and top speed, both scaled by sqrt(3); overwritten by SetSpeeds.
+        /// Base and top speed, both scaled by sqrt(3); overwritten by SetSpeeds. The base speed is
+        /// the limit at both path ends, the top speed the limit in the middle.
         /// </summary>
         public float _speed = 1 * Mathf.Sqrt(3);
         public float _maxSpeed = 2 * Mathf.Sqrt(3);
@@ -66,6 +83,10 @@
                 pathPositions[i] = _ctrl.Manager.GetScenePositionOfField(pathHexes, i, out pathBelowBridges[i], true);
         }
 
+        /// <summary>
+        /// Sets the speed limits at the path ends and in the middle, both given without the
+        /// sqrt(3) scaling.
+        /// </summary>
         public void SetSpeeds(float baseSpeed, float maxSpeed)
         {
             _speed = Mathf.Sqrt(3) * baseSpeed;
@@ -73,6 +94,38 @@
             // the ramp is clamp01(2 * 2 / 10) = 0.4, so the top speed is sqrt(3) * 1.8. Paths of 3
             // or fewer positions stay at base speed; 8 or more reach maxSpeed.
             _maxSpeed = Mathf.Sqrt(3) * (baseSpeed + Mathf.Max(0, maxSpeed - baseSpeed) * Mathf.Clamp01(2 * (pathPositions.Length - 3) / 10.0f));
+        }
+
+        /// <summary>
+        /// Moves animationValue to the start index and returns the scene position there. Also
+        /// measures the curve before and after that position.
+        /// </summary>
+        private Vector3 FindStartPosition(out float distTravelled, out float distRemain)
+        {
+            distTravelled = 0;
+            distRemain = 0;
+            bool found = false;
+            float value = 0;
+            Vector3 startPosition = pathPositions[0];
+            Vector3 lastSample = pathPositions[0];
+            for (int i = 0; i < CurveSamples; i++)
+            {
+                int nextVertex;
+                value += 1.0f / CurveSamples;
+                Vector3 sample = Curve.Interp(pathPositions, value, out nextVertex);
+                float step = Vector3.Distance(lastSample, sample);
+                lastSample = sample;
+                if (found)
+                {
+                    distRemain += step;
+                    continue;
+                }
+                distTravelled += step;
+                animationValue = value;
+                startPosition = sample;
+                found = nextVertex == _startIndex;
+            }
+            return startPosition;
         }
 
         public override void Start(UnitController controller)
@@ -98,26 +151,14 @@
             }
             else
             {
-                // Resuming mid-path: the curve parameter steps by 1/100 until the next vertex is
-                // the start index, and the unit is placed there at speed _speed * sqrt(3). If no
-                // step reaches that index, the loop ends at parameter 1.
-                animationValue = 0.0f;
-                int numSteps = 100;
-                Vector3 v = transform.position;
-                _currentSpeed = _speed * Mathf.Sqrt(3);
-                for (int i = 0; i < numSteps; i++)
-                {
-                    animationValue += 1.0f / numSteps;
-                    int nextVertex; //throwaway variable
-                    v = Curve.Interp(pathPositions, animationValue, out nextVertex);
-                    if (nextVertex == _startIndex)
-                    {
-                        break;
-                    }
-
-                }
+                // Resuming mid-path: the unit is placed at the first curve sample whose next vertex
+                // is the start index, or at the last sample if there is none. Its speed is the one
+                // that a drive from the beginning of the path allows there.
+                float distTravelled;
+                float distRemain;
+                transform.position = FindStartPosition(out distTravelled, out distRemain);
+                _currentSpeed = Mathf.Min(GetSpeedOverDistance(distTravelled), GetSpeedLimit(distRemain));
                 _lastPathIndex = _startIndex;
-                transform.position = v;
             }
         }
 
@@ -125,24 +166,10 @@
         {
             int lastVertex;
             float distRemain;
-            // The term 16 * a² * (1 - a)² is 0 at both ends and 1 at a = 0.5, adding the full gap
-            // up to the top speed mid-path; at a = 0.25 it adds 0.5625 of the gap.
-            float dAcc = (_maxSpeed - _speed) * 16 * animationValue * animationValue * (1 - animationValue) * (1 - animationValue); //accelerate unit in the middle (0 = start, 1 = goal)
-            Vector3 nextPosition = Curve.MoveOnPath(pathPositions, transform.position, ref animationValue, out distRemain, out lastVertex, _currentSpeed + dAcc);
-            float accRate = _maxSpeed * 1f;
-            float decRate = accRate * 1f;
-            // Braking distance is about v² / (2 * decel), using the smaller of the top speed and
-            // next frame's speed. Inside that distance the unit slows, but never below 0.1, so it
-            // still arrives.
-            float dBreak = 0.5f * _currentSpeed * Mathf.Min(_maxSpeed, _currentSpeed + decRate * Time.deltaTime) / decRate;
-            if (distRemain < dBreak)
-            {
-                _currentSpeed = Mathf.Max(0.1f, _currentSpeed - decRate * Time.deltaTime);
-            }
-            else if (_currentSpeed < _maxSpeed)
-            {
-                _currentSpeed = Mathf.Min(_maxSpeed, _currentSpeed + accRate * Time.deltaTime);
-            }
+            Vector3 nextPosition = Curve.MoveOnPath(pathPositions, transform.position, ref animationValue, out distRemain, out lastVertex, _currentSpeed);
+            // The unit gains speed at a fixed rate, cut at the limit for its new place on the path.
+            // Close to the goal that limit falls with the remaining distance, which brakes the unit.
+            _currentSpeed = Mathf.Min(GetSpeedLimit(distRemain), _currentSpeed + Acceleration * Time.deltaTime);
 
             // set rotation
             if (!nextPosition.Equals(transform.position))
@@ -158,6 +185,35 @@
             if (lastVertex == _stopIndex || distRemain == 0) Finish();
         }
 
+        /// <summary>
+        /// Rate at which the unit gains and loses speed: from rest to top speed in one second.
+        /// </summary>
+        private float Acceleration
+        {
+            get { return _maxSpeed; }
+        }
+
+        /// <summary>
+        /// Speed that is built up from rest, or lost down to rest, over the given distance.
+        /// </summary>
+        private float GetSpeedOverDistance(float distance)
+        {
+            return Mathf.Sqrt(2 * Acceleration * Mathf.Max(0, distance));
+        }
+
+        /// <summary>
+        /// Highest speed allowed at animationValue with the given distance left to the goal.
+        /// </summary>
+        private float GetSpeedLimit(float distRemain)
+        {
+            // The term 16 * a² * (1 - a)² is 0 at both ends and 1 at a = 0.5, so the limit rises
+            // from base speed to top speed mid-path; at a = 0.25 it has covered 0.5625 of the gap.
+            float toGoal = 1 - animationValue;
+            float share = 16 * animationValue * animationValue * toGoal * toGoal;
+            float cruiseSpeed = _speed + (_maxSpeed - _speed) * share;
+            return Mathf.Max(MinSpeedLimit, Mathf.Min(cruiseSpeed, GetSpeedOverDistance(distRemain)));
+        }
+
         public override void LateUpdate()
         {
         }
